The shared image pool treats "Logo.bmp" and "logo.bmp" as two images although they name the same file, so the same bitmap is loaded and held twice. Names differing only in letter case should share one slot, and matching should not depend on regional settings.

The pool decides whether an image is already present through ImageIndex, and that answer rests on myNameCompare. Its Compare calls string.Compare with two strings only, which is case-sensitive and follows the current culture. The names are file names under \Common\, and on Windows those resolve without regard to case. So the pool's idea of "the same image" is stricter than the file system's, and the promise beside AddImageItem that each image is loaded at most once fails as soon as two screens spell a name differently.

Take "Logo.bmp" followed by "logo.bmp". At present Compare gives a nonzero result, ImageIndex returns a negative number, and AddImageItem goes on to look up and load the same file again. With an ordinal, case-insensitive comparison the result is 0, ImageIndex returns the first slot, and nothing is loaded. The culture rules also err the other way: a name with a precomposed "é" and one with "e" plus a combining accent can compare as equal, though they are different file names. The second image would then be skipped and the first one shown in its place. Ordinal comparison keeps them apart.

I could pass an ignore-case flag and stay with culture rules, but under Turkish settings "ICON.bmp" and "icon.bmp" would still differ, and an order that depends on the culture can stop matching if the culture changes between a sort and a later search. Lower-casing names before storing them would alter the recorded text and need the same care in every lookup. Changing the comparer is enough, because the same one both sorts and searches m_ImageArray, so the binary search stays consistent.

Callers add szPicture and then ask for its index with the same string, so they still get a valid slot; two spellings of one file now simply get the same number. A lookup in a different case, which gives -1 today, now finds the image. A test should add one file under two casings and expect one bitmap and equal indexes, repeat that under a Turkish culture, and check that truly different names keep separate slots. The comments on the comparer and in AddImageItem need to state the new rule.

@@ -70,12 +70,15 @@
         public class myNameCompare : IComparer<ImageData>
         {
             /// <summary>
-            /// string.Compare is culture-sensitive and case-sensitive. The same comparer sorts and
-            /// searches m_ImageArray, which keeps BinarySearch consistent with the sort order.
+            /// Image names are file names, so they are compared the way Windows compares them:
+            /// letter case is ignored and the current culture plays no part. The same comparer
+            /// sorts and searches m_ImageArray, which keeps BinarySearch consistent with the
+            /// sort order even if the culture changes while the program runs.
             /// </summary>
             public int Compare(ImageData x, ImageData y)
             {
-                return string.Compare(x.m_ImageName, y.m_ImageName);
+                return string.Compare(x.m_ImageName, y.m_ImageName,
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -85,8 +88,9 @@
         /// <param name="ImageName"></param>
         public void AddImageItem(string ImageName)
         {
-            // A name already present is skipped, so each image is loaded at most once. A file
-            // missing under \Common\ adds nothing and reports nothing.
+            // A name already present is skipped, so each image is loaded at most once. Names that
+            // differ only in letter case mean the same file and share the slot of the first one
+            // added. A file missing under \Common\ adds nothing and reports nothing.
             if (this.ImageIndex(ImageName) < 0)
             {
                 FileInfo fi = new FileInfo(Paths.Res.RePath(@"\Common\" + ImageName));
